The stop command reports failure, exit code 15, when the agent goes away before its answer to the shutdown request arrives, even though it has in fact stopped. Scripts then treat a finished stop as an error. An agent that stops without answering should count as stopped, with exit code 0. One that stays up should still give today's failures, at most about half a second later.

When sending the shutdown request throws an IOException, TimeoutException or OperationCanceledException, the catch block returns exit code 15 with "control-pipe-unreachable" straight away. When the call returns but response is null, the Accepted check falls through to the same exit code with "no-response". Neither path asks whether the agent is still there. Yet an agent that is shutting down is exactly the one likely to drop its pipe before the reply gets out, and one that exits on its own just before the request leaves nothing to connect to. In both cases the user has what they asked for and is told it failed.

A missing reply says nothing about the agent's state, so I want to look at the agent itself before choosing the result. The success path already ends by deleting the descriptor if it matches and returning code 0, and there is already WaitForStopAsync to decide whether the agent has stopped. I reuse both, so a stop without a reply is judged by the same rule as an acknowledged one. The cleanup and success result move into StoppedResult, keeping the "stopped" state and the message as they are.

A single immediate check would not be enough: the pipe can break a moment before the process is seen to have exited. Waiting the full TimeoutMs would go too far the other way, since an agent that is alive but not listening would hold the command for all of it. I settle on 500 ms, capped by TimeoutMs, so a TimeoutMs of 200 gives at most a 200 ms limit, apart from the wait's own polling granularity. If the caller has already cancelled, the wait should look once and give up at its first delay; that relies on WaitForStopAsync handling cancellation itself, which is worth confirming in a test.

Take pid 4120 with the pipe breaking as it exits, so the send throws IOException. Today the result is 15, state "unreachable". With the new lines the wait sees the exit, the descriptor is removed if it still matches, and the result is 0 with "LocalAgent (pid 4120) stopped." If the same agent is alive and hung, the result is still 15 with "control-pipe-unreachable", only after the short wait. A null response behaves alike: 0 if the agent goes away, otherwise the existing "control-pipe-no-response".

An actual answer that refuses the request must not gain any delay, so the extra wait applies only when response is null; a non-null refusal goes directly to the existing check. The "stop" verb simply awaits ExecuteAsync with its arguments and token, so its call is unaffected. Tests should pin down four cases: the agent gone after a failed send, the agent gone after an empty reply, a live agent with an unreachable pipe still giving 15, and an explicit refusal returning without the wait.

@@ -54,7 +54,15 @@
             }
             catch (Exception exception) when (exception is IOException or TimeoutException or OperationCanceledException)
             {
-                return Result(15, options, descriptor, "unreachable", true, "control-pipe-unreachable", "LocalAgent lifecycle control pipe is unreachable.");
+                return await StoppedWithoutReplyAsync(descriptorStore, descriptor, process, options.TimeoutMs, cancellationToken)
+                    ? StoppedResult(descriptorStore, options, descriptor)
+                    : Result(15, options, descriptor, "unreachable", true, "control-pipe-unreachable", "LocalAgent lifecycle control pipe is unreachable.");
+            }
+
+            if (response is null
+                && await StoppedWithoutReplyAsync(descriptorStore, descriptor, process, options.TimeoutMs, cancellationToken))
+            {
+                return StoppedResult(descriptorStore, options, descriptor);
             }
 
             if (response?.Accepted != true)
@@ -75,6 +83,29 @@
             }
         }
 
+        return StoppedResult(descriptorStore, options, descriptor);
+    }
+
+    /// <summary>
+    /// Tells whether an agent that sent no reply has stopped anyway. The pipe can break shortly before
+    /// the process is seen to exit, so this allows a short grace period, never longer than the timeout.
+    /// </summary>
+    private static Task<bool> StoppedWithoutReplyAsync(
+        LocalAgentRuntimeDescriptorStore descriptorStore,
+        LocalAgentRuntimeDescriptor descriptor,
+        Process process,
+        int timeoutMs,
+        CancellationToken cancellationToken)
+    {
+        const int graceMs = 500;
+        return WaitForStopAsync(descriptorStore, descriptor, process, Math.Min(timeoutMs, graceMs), cancellationToken);
+    }
+
+    private static LocalAgentCommandResult StoppedResult(
+        LocalAgentRuntimeDescriptorStore descriptorStore,
+        LocalAgentCliOptions options,
+        LocalAgentRuntimeDescriptor descriptor)
+    {
         // The agent removes its own descriptor on the way out; this covers one that exited first.
         descriptorStore.DeleteIfMatches(descriptor);
         return Result(0, options, descriptor, "stopped", true, null, $"LocalAgent (pid {descriptor.Pid}) stopped.");
